The encryptor only takes and returns strings. Anything that starts out as bytes, such as a compressed block or a serialized record, must first be turned into text, and because the decoder always reads the decrypted bytes as UTF-8, arbitrary binary does not come back intact. Let callers encrypt a byte array and get the same byte array back, both with and without the timestamp hash, and with either the configured key or one they pass in. Undecodable input should give an empty array. Existing string behaviour and the layout of the output must stay as they are.

The cipher in this class already works on bytes. DesEncrypt turns its text into UTF-8, writes the bytes through a CryptoStream and formats each output byte as hex. DesDecrypt parses the hex into an array, runs it through the decryptor and, as its last step, calls Encoding.UTF8.GetString on the memory stream. The restriction to strings therefore comes only from the two ends of the path, while everything between them is indifferent to what the bytes mean.

That last step is where binary data is lost. Take the two bytes FF 00. To use the present methods a caller has to make a string of them. If that is done with UTF-8, FF is not a valid sequence and becomes the replacement character, so the string encodes to EF BF BD 00. Encrypt and Decrypt then carry those four bytes faithfully, and the caller still ends up with four bytes instead of the original two.

A caller can avoid the loss by going through Base64, but the output is hex, so the expansion stacks. With 300 bytes, Base64 gives 400 characters, padding takes that to 408 bytes, hex makes 816 characters, and head and tail noise of 5 each bring it to 826. Encrypting the 300 bytes directly pads to 304, gives 608 hex characters and ends at 618. Both counts assume one-character noise entries and two hex digits per byte, as the example comment in Encrypt does.

I want the byte path to be the real one and the text path a thin view over it. EncryptText keeps its empty check and hands the UTF-8 bytes to EncryptBytes, and DecryptText applies UTF-8 to whatever DecryptBytes returns. The alternative is a parallel set of byte methods beside the present ones, but then the noise, the hash check and the DES code would each exist twice and could drift apart. The layout has to be identical for both, so it should be written once.

For names I use EncryptBytes and DecryptBytes instead of more overloads of Encrypt and Decrypt. An Encrypt taking byte[] next to the one taking string would make a call with a literal null ambiguous, and the decoding side cannot be overloaded on its return type at all. Within the new names, the presence of a timestamp decides whether the hash layer is involved, and a trailing string is the key. A long and a string in second position cannot be confused.

The hash layer is common to both kinds of payload, so it becomes a pair of private helpers. AddHashLayer takes a finished body and puts prefix noise and the salted hash in front of it. RemoveHashLayer does the length checks and the comparison that Decrypt does today, in the same order, and returns what follows the hash. On any rejection it returns an empty string, and both DecryptText and DecryptBytes answer an empty string with an empty result, so a wrong timestamp still gives an empty string from Decrypt without the DES code being reached.

The noise loop is written three times at present, for prefix, head and tail. Since I am moving those blocks anyway, I fold them into BuildNoise. It receives the Random from its caller and does not create one, because head and tail are currently drawn one after the other from a single generator and I want to keep that. A length of zero or less still yields an empty string, since the loop simply does not run.

One small ordering difference follows: Encrypt now builds the body before it creates the generator for the prefix, where today the generator comes first. The noise is random and the decoders only count its characters, so no caller can depend on that order. The number of characters drawn for each run is the same as before.

Failure handling needs care because the return type changes inside DesDecrypt. Its two catch blocks return an empty string today; they will return an empty array and keep the same log calls. UTF-8 decoding of an empty array is an empty string, so DecryptText gives what it gives now. The conversion itself moves out of the try block, which is safe because Encoding.UTF8 substitutes invalid sequences and does not throw. The same holds for GetBytes moving out of the try block in DesEncrypt.

For the byte decoders I return an empty array on bad input, not null and not an exception. That mirrors the existing contract, where malformed text comes back empty. It also carries over the existing limitation that an empty result does not tell a caller whether the input was bad or the payload was empty. The documentation comments say so, because a caller handling binary is more likely to care about the distinction.

Null or empty data follows the text rule. EncryptBytes without a timestamp returns an empty string with no noise, and with a timestamp it returns just the prefix and the hash, which DecryptBytes turns back into an empty array. If DES fails, for instance on a key that is not 8 ASCII characters, the cipher is empty and the result is only head and tail noise, which the strict length test rejects on the way back, exactly as for text.

With the new lines, FF 00 pads to one 8-byte block, which is 16 hex digits, and with noise lengths of 5 and 5 the output has 26 characters. DecryptBytes strips the noise, decrypts and returns FF 00. The string "hello" is five bytes, also one block, so EncryptText still gives the 26 characters that the example comment mentions. Because both share one path, DecryptBytes on that output returns the five UTF-8 bytes of the word.

CryptoProvider constructs this class with a salt, a key and the lengths 6, 5 and 5, and that call is unaffected because the constructor does not change. I leave the ITextEncoder interface alone, since adding members there would force every other implementation to follow. The consequence is that the byte methods are reachable only through the class itself; whether the field in CryptoProvider is typed as the class or the interface still has to be checked before a caller relies on them.

Tests should pin a round trip over all 256 byte values, with and without a timestamp and with an explicit key, plus lengths 7, 8 and 9 around the block boundary. They should check that text encrypted by either path decodes through the other, that a wrong timestamp, a non-hex pair and a null input each give an empty array, and that the existing string round trips, including empty text, still give the same results.

@@ -3,9 +3,10 @@
  * optionally preceded by more noise and an MD5 hash of a salt plus a timestamp. Encrypt builds
  * prefix plus hash plus EncryptText output, and EncryptText builds head noise plus DES hex plus
  * tail noise. Decrypt and DecryptText undo these layers by stripping fixed character counts,
- * checking the hash, then decoding the hex. The salt, key and noise lengths are set once in the
- * constructor and only read afterwards, and malformed input to the decoders comes back as an empty
- * string rather than an exception.
+ * checking the hash, then decoding the hex. The EncryptBytes and DecryptBytes overloads carry
+ * binary payloads in the same layout, and the text members are the UTF-8 view of them. The salt,
+ * key and noise lengths are set once in the constructor and only read afterwards, and malformed
+ * input to the decoders comes back as an empty string or empty array rather than an exception.
  */
 namespace Privonex.MainSDK.V2.Security
 {
@@ -126,21 +127,43 @@
 
         public string Encrypt(string text, long timestamp, string key)
         {
+            // For empty text the body is empty, giving just prefix plus hash, which Decrypt turns
+            // back into an empty string.
+            return this.AddHashLayer(this.EncryptText(text, key), timestamp);
+        }
+
+        /// <summary>
+        /// Encrypts binary data into the same layout as Encrypt, under the configured key. The
+        /// result is read back with DecryptBytes and the same timestamp.
+        /// </summary>
+        public string EncryptBytes(byte[] data, long timestamp)
+        {
+            return this.EncryptBytes(data, timestamp, this.desKey);
+        }
+
+        /// <summary>
+        /// Encrypts binary data into the same layout as Encrypt, under the given key.
+        /// </summary>
+        public string EncryptBytes(byte[] data, long timestamp, string key)
+        {
+            // Null or empty data leaves the body empty, giving just prefix plus hash, which
+            // DecryptBytes turns back into an empty array.
+            return this.AddHashLayer(this.EncryptBytes(data, key), timestamp);
+        }
+
+        /// <summary>
+        /// Puts the prefix noise and the salted timestamp hash in front of an encrypted body.
+        /// </summary>
+        private string AddHashLayer(string body, long timestamp)
+        {
             // Each call seeds a new Random, so prefix noise differs between calls and carries no
             // information.
             Random random = new Random();
-            string prefix = string.Empty;
-            for (int i = 0; i < this.prefixLength; i++)
-            {
-                prefix += this.noiseChars[random.Next(this.noiseChars.Length)];
-            }
-
-            // The salted hash ties the output to this timestamp; Decrypt recomputes it and rejects
-            // text whose hash segment differs.
+            string prefix = this.BuildNoise(random, this.prefixLength);
+
+            // The salted hash ties the output to this timestamp; RemoveHashLayer recomputes it and
+            // rejects text whose hash segment differs.
             string hash = Md5Helper.Md5Hex(this.hashSalt + timestamp.ToString());
-            // For empty text the body is empty, giving just prefix plus hash, which Decrypt turns
-            // back into an empty string.
-            string body = this.EncryptText(text, key);
             // Example with one-character noise and two hex digits per byte: encrypting "hello"
             // gives 6 noise characters, the hash hex, then a 26-character EncryptText output.
             return prefix + hash + body;
@@ -160,32 +183,64 @@
                 return string.Empty;
             }
 
+            // Text is carried as its UTF-8 bytes, so DecryptBytes can read this output as well.
+            return this.EncryptBytes(Encoding.UTF8.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// Encrypts binary data into the same layout as EncryptText, without a timestamp hash,
+        /// under the configured key.
+        /// </summary>
+        public string EncryptBytes(byte[] data)
+        {
+            return this.EncryptBytes(data, this.desKey);
+        }
+
+        /// <summary>
+        /// Encrypts binary data into the same layout as EncryptText, without a timestamp hash,
+        /// under the given key.
+        /// </summary>
+        public string EncryptBytes(byte[] data, string key)
+        {
+            // Same rule as for text: nothing to encrypt means no noise either.
+            if (data == null || data.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Head and tail are drawn from one generator, one after the other.
             Random random = new Random();
-            string head = string.Empty;
-            for (int i = 0; i < this.headNoiseLength; i++)
-            {
-                head += this.noiseChars[random.Next(this.noiseChars.Length)];
-            }
-
-            string tail = string.Empty;
-            for (int j = 0; j < this.tailNoiseLength; j++)
-            {
-                tail += this.noiseChars[random.Next(this.noiseChars.Length)];
-            }
+            string head = this.BuildNoise(random, this.headNoiseLength);
+            string tail = this.BuildNoise(random, this.tailNoiseLength);
 
             // If DES fails, the cipher is empty and the result is pure noise of head plus tail
-            // length, which DecryptText rejects because it needs strictly more characters than
+            // length, which DecryptBytes rejects because it needs strictly more characters than
             // that.
-            string cipher = this.DesEncrypt(text, key);
+            string cipher = this.DesEncrypt(data, key);
             return head + cipher + tail;
         }
 
-        private string DesEncrypt(string text, string key)
+        /// <summary>
+        /// Draws the given number of entries from the noise table. The caller supplies the
+        /// generator so that several runs in one output continue the same sequence.
+        /// </summary>
+        private string BuildNoise(Random random, int length)
+        {
+            StringBuilder noise = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                noise.Append(this.noiseChars[random.Next(this.noiseChars.Length)]);
+            }
+
+            return noise.ToString();
+        }
+
+        private string DesEncrypt(byte[] data, string key)
         {
             try
             {
                 // The provider keeps its default mode and padding (CBC with PKCS7 in .NET), so
-                // output length is the UTF-8 byte count padded up to the next multiple of 8,
+                // output length is the input byte count padded up to the next multiple of 8,
                 // always adding at least one byte: 5 bytes become 8, and 8 bytes become 16.
                 DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
                 // DES needs an 8-byte key and IV; a key of any other ASCII length makes these
@@ -197,8 +252,7 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(text);
-                        cryptoStream.Write(bytes, 0, bytes.Length);
+                        cryptoStream.Write(data, 0, data.Length);
                         cryptoStream.FlushFinalBlock();
                         byte[] array = memoryStream.ToArray();
                         foreach (byte b2 in array)
@@ -225,6 +279,35 @@
 
         public string Decrypt(string text, long timestamp, string key)
         {
+            // A rejected hash layer comes back empty, and DecryptText answers empty input with an
+            // empty string.
+            return this.DecryptText(this.RemoveHashLayer(text, timestamp), key);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes for the same timestamp, under the configured key. Malformed input
+        /// or a different timestamp gives an empty array, the same result as an empty payload.
+        /// </summary>
+        public byte[] DecryptBytes(string text, long timestamp)
+        {
+            return this.DecryptBytes(text, timestamp, this.desKey);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes for the same timestamp, under the given key. Malformed input or a
+        /// different timestamp gives an empty array, the same result as an empty payload.
+        /// </summary>
+        public byte[] DecryptBytes(string text, long timestamp, string key)
+        {
+            return this.DecryptBytes(this.RemoveHashLayer(text, timestamp), key);
+        }
+
+        /// <summary>
+        /// Strips the prefix noise and the timestamp hash. Returns an empty string when the input
+        /// is too short or its hash segment does not belong to the timestamp.
+        /// </summary>
+        private string RemoveHashLayer(string text, long timestamp)
+        {
             // Input must be longer than the prefix; at prefixLength characters or fewer there is
             // nothing after the noise.
             if (!string.IsNullOrEmpty(text) && text.Length > this.prefixLength)
@@ -249,9 +332,9 @@
                 return string.Empty;
             }
 
-            // What remains is the EncryptText output: head noise, hex cipher and tail noise.
-            text = text.Remove(0, hash.Length);
-            return this.DecryptText(text, key);
+            // What remains is the EncryptText or EncryptBytes output: head noise, hex cipher and
+            // tail noise.
+            return text.Remove(0, hash.Length);
         }
 
         public string DecryptText(string text)
@@ -260,6 +343,26 @@
         }
 
         public string DecryptText(string text, string key)
+        {
+            // Bytes that are not valid UTF-8 turn into replacement characters here, so binary
+            // payloads have to be read through DecryptBytes instead.
+            return Encoding.UTF8.GetString(this.DecryptBytes(text, key));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes without a timestamp, under the configured key. Malformed input
+        /// gives an empty array, the same result as an empty payload.
+        /// </summary>
+        public byte[] DecryptBytes(string text)
+        {
+            return this.DecryptBytes(text, this.desKey);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes without a timestamp, under the given key. Malformed input gives
+        /// an empty array, the same result as an empty payload.
+        /// </summary>
+        public byte[] DecryptBytes(string text, string key)
         {
             // Requires strictly more characters than the two noise runs together; with 5 and 5, an
             // 11-character input leaves one hex character, which DesDecrypt reads as zero bytes.
@@ -278,17 +381,17 @@
                 return this.DesDecrypt(text, key);
             }
 
-            return string.Empty;
-        }
-
-        private string DesDecrypt(string text, string key)
+            return new byte[0];
+        }
+
+        private byte[] DesDecrypt(string text, string key)
         {
             try
             {
                 DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
                 dESCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(key);
                 dESCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(key);
-                string result = string.Empty;
+                byte[] result = new byte[0];
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Write))
@@ -307,7 +410,7 @@
 
                         cryptoStream.Write(array, 0, array.Length);
                         cryptoStream.FlushFinalBlock();
-                        result = Encoding.UTF8.GetString(memoryStream.ToArray());
+                        result = memoryStream.ToArray();
                     }
                 }
 
@@ -316,12 +419,12 @@
             catch (FormatException ex)
             {
                 SdkLogger.Log.Error(StringResources.Get(0x3E62E) + ex.Message, ex);
-                return string.Empty;
+                return new byte[0];
             }
             catch (Exception ex)
             {
                 SdkLogger.Log.Error(StringResources.Get(0x3E66E) + ex.Message, ex);
-                return string.Empty;
+                return new byte[0];
             }
         }
     }
